Registering and unregistering handlers for the started, saved and send-to-redundant notifications in ProjectSettingsHandler is not reliable when several threads do it at once. Registering a handler again briefly takes it out of the list, two simultaneous registrations of one handler can leave it in twice, and a registration can be silently lost. A re-registered handler should never be absent in between, should end up in the list exactly once, and no concurrent registration or removal should disappear. Public signatures, handler order and the tolerance for a null handler must stay as they are.

Each of the three notifications has a static delegate field, a public Register and Unregister method, and a private Add and Remove helper that swaps the field with Interlocked.CompareExchange. The header comment promises that registering the same delegate again leaves one entry and that concurrent updates are not lost. Both promises hold on a single thread. With several threads, neither holds in every case, and there are two separate causes.

The first cause is that registration consists of several steps. RegisterProjectSettingsStarted checks the field for null, calls UnregisterProjectSettingsStarted if there is something in it, and then calls AddProjectSettingsStarted. Each swap is atomic, but the sequence is not. Between the removal and the addition, the field holds a list without the handler, and any thread that reads the field at that moment sees a subscriber missing that never asked to leave.

The same sequence also permits duplicates. Suppose the saved field holds only B, and two threads both register A. Both scan the list and find no A, so neither removes anything. Then both call AddProjectSettingsSaved, and the field ends as B, A, A, so a notification that walks this list calls A twice. If the field is null at the start, the null check skips the scan in both threads and the result is A, A. With the new lines the second swap sees the A that the first one stored, removes it and appends its own, so the field ends as B, A.

The second cause is less obvious and lies in the loop condition. The helpers repeat while b != a, where both variables have a delegate type. In C#, that operator compares delegates by value: two different delegate objects with the same target and method count as equal. Interlocked.CompareExchange, however, compares references. So the swap can fail because the field holds a different object, while the loop condition says that nothing has changed, and the method returns without having stored its result.

Here is a concrete case. The field holds P1, a delegate for handler A. Thread 1 registers B, reads P1 and builds the list A, B. Meanwhile thread 2 registers A again with a newly created delegate P2, so the field goes from P1 to null to P2. Thread 1 now calls CompareExchange with P1 as the expected value, gets P2 back and stores nothing. Since P2 equals P1 by value, b != a is false and the loop ends. B is never registered, and nothing reports it. With a reference comparison, thread 1 sees that P2 is not P1, goes round again, and stores A, B.

That pattern is realistic in this program, because some callers register with an explicit new on the delegate type, for example new ProjectSettingsStartedHandler(OnProjectSettingsStarted). This gives a fresh object on every call, even when the target and method are the same. Every repeated registration from such a caller therefore puts a value-equal but distinct object in the field, which is exactly the situation the loop misjudges.

For the first cause, I move the removal into the Add helpers. Each pass of the loop computes Delegate.Combine(Delegate.RemoveAll(a, value), value) from the list it has read and tries to store that in one swap. Other threads see either the old list or the finished new one, and never the intermediate one. If the swap fails, the whole calculation is repeated from the newer list, so a copy that another thread has just added is removed as well. The Register methods then only have to call their Add helper.

For the second cause, all six loops now end on ReferenceEquals(b, a), which is the same test that CompareExchange applies. This matters even more once Add removes and appends in one step, because re-registering the only handler in the list replaces one delegate object with another that is equal by value. Fixing the registration sequence and keeping the old loop condition would leave the lost update in place.

A lock around each Register and Unregister method would also make the sequence atomic. I do not choose it, because the fields are already updated without locks, and every other access to them would have to join the lock or be reasoned about separately. A single generic helper for all three delegate types would also work, but it would remove private helper names that other parts of this partial class might use. Keeping the six helpers leaves those names valid.

The Unregister methods can become much simpler at the same time. Today they walk the invocation list, compare only Method, and call the Remove helper once for each match. The helper then removes an entry only if the target matches too. With X.M and Y.M registered, where X and Y are two objects of one class, unregistering X.M finds two matches and calls Remove twice; the first call removes X.M and the second changes nothing. RemoveAll goes straight to the same result, which is a list holding only Y.M, in one swap.

RemoveAll applies the same matching rule as Delegate.Remove and repeats it until nothing more matches. That also covers a list that already contains a duplicate, and a handler that is itself a combination of several delegates, where the whole run has to match. When the last entry goes, the result is null, so an empty field is still represented by null.

The null case needs a check, because the try and catch blocks disappear. Today UnregisterProjectSettingsStarted(null) throws inside the scan if handlers are registered, and the empty catch hides the exception. In the new version handler.Method is never read. RemoveAll returns the list unchanged when the value is null, and Combine with a null second argument returns its first argument, so both registering and unregistering null still do nothing and do not throw. The catch blocks have nothing left to hide, and an empty catch in this place would only obscure a real fault.

The order of handlers also stays the same. Registering A, then B, then A again gives B, A today, because the removal comes first and the addition appends at the end. The new expression does the same within one calculation. No public signature changes, so callers that pass a method group or an explicitly created delegate compile as before. The header comment and the comments that describe the unregister-then-add order become false and have to say what happens now.

A test should pin down the sequential results first: A, B, A ends as B, A; unregistering X.M leaves Y.M; and null changes nothing on an empty or a filled list. For the concurrent part, many threads can register the same handler through freshly created delegates while others register distinct handlers. At the end, the shared handler must be present exactly once and every distinct handler must be present too. The private field probably has to be read by reflection for this. A race test can pass by luck, so the reference comparison also deserves the short comment that I put beside the first loop.

@@ -1,10 +1,10 @@
 /*
  * Keeps process-wide static state for project settings: the current settings object, its path,
  * window-position defaults and three static handler fields for started, saved and
- * send-to-redundant notifications. Each Register method first runs the matching Unregister, which
- * removes entries built from the same method, and then appends the new handler, so registering the
- * same delegate again leaves one entry. Add and Remove helpers swap each handler field with a
- * compare-exchange retry loop, so concurrent updates are not lost. InvokeProjectSettingsSaved
+ * send-to-redundant notifications. Each Register method drops entries equal to the new handler and
+ * appends it in a single swap, so registering the same delegate again leaves one entry, also when
+ * threads race. Add and Remove helpers swap each handler field with a compare-exchange retry loop
+ * that compares references, so concurrent updates are not lost. InvokeProjectSettingsSaved
  * calls each saved handler in turn with ProjectSettingsPath.
  */
 using ConfigSuite.Common;
@@ -82,54 +82,16 @@
         /// <param name="handler"></param>
         public static void RegisterProjectSettingsStarted(ProjectSettingsStartedHandler handler)
         {
-            // Skips the unregister scan when no handler is registered yet.
-            if (mProjectSettingsStartedHandler != null)
-            {
-                UnregisterProjectSettingsStarted(handler);
-            }
-            // The do-while(false) body runs exactly once.
-            do
-            {
-                AddProjectSettingsStarted(handler);
-            }
-            while (false);
+            // The helper replaces an equal entry in one swap, so the handler is never missing in
+            // between and never present twice.
+            AddProjectSettingsStarted(handler);
         }
 
         public static void UnregisterProjectSettingsStarted(ProjectSettingsStartedHandler handler)
         {
-            Delegate[] a;
-            int i;
-
-            // Any exception in the scan is swallowed, so unregistering can never throw to the
-            // caller; for example, a null handler makes handler.Method throw, and the method
-            // returns without change.
-            try
-            {
-                if (mProjectSettingsStartedHandler is not null)
-                {
-                    // GetInvocationList returns an array snapshot, so removals made inside the
-                    // loop do not change the array being walked.
-                    a = mProjectSettingsStartedHandler.GetInvocationList();
-                    for (i = 0; i < a.Length; i++)
-                    {
-                        // Only the target method is compared here; Delegate.Remove then removes an
-                        // entry only if the method and the target both match. Two objects
-                        // subscribing the same instance method both match here, but only the entry
-                        // whose target equals the handler's target is removed.
-                        if (a[i].Method == handler.Method)
-                        {
-                            do
-                            {
-                                RemoveProjectSettingsStarted(handler);
-                            }
-                            while (false);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // Removes an entry only if the method and the target both match. A null handler
+            // matches nothing and leaves the list unchanged.
+            RemoveProjectSettingsStarted(handler);
         }
 
         [SuppressMessage("Minor Code Smell", "S3903:Types should be defined in named namespaces", Justification = "<Ausstehend>")]
@@ -142,46 +104,14 @@
 
         public static void RegisterProjectSettingsSaved(ProjectSettingsSavedHandler handler)
         {
-            // Same unregister-then-add order as RegisterProjectSettingsStarted, so a repeated
-            // registration does not add a second call.
-            if (mProjectSettingsSavedHandler != null)
-            {
-                UnregisterProjectSettingsSaved(handler);
-            }
-
-            do
-            {
-                AddProjectSettingsSaved(handler);
-            }
-            while (false);
+            // Same single swap as RegisterProjectSettingsStarted, so a repeated registration does
+            // not add a second call.
+            AddProjectSettingsSaved(handler);
         }
 
         public static void UnregisterProjectSettingsSaved(ProjectSettingsSavedHandler handler)
         {
-            Delegate[] a;
-            int i;
-            // Exceptions are swallowed the same way as in UnregisterProjectSettingsStarted.
-            try
-            {
-                if (mProjectSettingsSavedHandler is not null)
-                {
-                    a = mProjectSettingsSavedHandler.GetInvocationList();
-                    for (i = 0; i < a.Length; i++)
-                    {
-                        if (a[i].Method == handler.Method)
-                        {
-                            do
-                            {
-                                RemoveProjectSettingsSaved(handler);
-                            }
-                            while (false);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            RemoveProjectSettingsSaved(handler);
         }
 
         /// <summary>
@@ -223,16 +153,18 @@
             do
             {
                 a = b;
-                // Delegate.Combine with a null first argument returns the added handler itself, so
-                // the result is never null here.
-                ProjectSettingsStartedHandler d = (ProjectSettingsStartedHandler)Delegate.Combine(a, value)!;
+                // Drops equal entries and appends the handler in one step, so other threads never
+                // see a list without it.
+                ProjectSettingsStartedHandler d = (ProjectSettingsStartedHandler)Delegate.Combine(Delegate.RemoveAll(a, value), value)!;
 
                 // Stores d only if the field still holds a. If another thread changed the field in
                 // between, the value returned differs from a, and the loop rebuilds d from that
                 // newer value.
                 b = Interlocked.CompareExchange(ref mProjectSettingsStartedHandler, d, a);
             }
-            while (b != a);
+            // The != operator compares delegates by target and method, but the exchange compares
+            // references, so the loop has to compare references too.
+            while (!ReferenceEquals(b, a));
         }
 
         private static void RemoveProjectSettingsStarted(ProjectSettingsStartedHandler value)
@@ -242,13 +174,13 @@
             do
             {
                 a = b;
-                // Delegate.Remove returns null once the last handler is removed, which leaves the
-                // field null again.
-                ProjectSettingsStartedHandler? d = (ProjectSettingsStartedHandler?)Delegate.Remove(a, value);
+                // Delegate.RemoveAll returns null once the last handler is removed, which leaves
+                // the field null again.
+                ProjectSettingsStartedHandler? d = (ProjectSettingsStartedHandler?)Delegate.RemoveAll(a, value);
 
                 b = Interlocked.CompareExchange(ref mProjectSettingsStartedHandler, d, a);
             }
-            while (b != a);
+            while (!ReferenceEquals(b, a));
         }
 
 
@@ -263,11 +195,11 @@
             do
             {
                 a = b;
-                ProjectSettingsSavedHandler d = (ProjectSettingsSavedHandler)Delegate.Combine(a, value)!;
+                ProjectSettingsSavedHandler d = (ProjectSettingsSavedHandler)Delegate.Combine(Delegate.RemoveAll(a, value), value)!;
 
                 b = Interlocked.CompareExchange(ref mProjectSettingsSavedHandler, d, a);
             }
-            while (b != a);
+            while (!ReferenceEquals(b, a));
         }
 
         /// <summary>
@@ -281,11 +213,11 @@
             do
             {
                 a = b;
-                ProjectSettingsSavedHandler? d = (ProjectSettingsSavedHandler?)Delegate.Remove(a, value);
+                ProjectSettingsSavedHandler? d = (ProjectSettingsSavedHandler?)Delegate.RemoveAll(a, value);
 
                 b = Interlocked.CompareExchange(ref mProjectSettingsSavedHandler, d, a);
             }
-            while (b != a);
+            while (!ReferenceEquals(b, a));
         }
         #endregion
 
@@ -303,48 +235,17 @@
         /// <param name="handler"></param>
         public static void RegisterSendToRedundant(SendToRedundantHandler handler)
         {
-            // Same unregister-then-add order as the other two Register methods.
-            if (mSendToRedundantHandler is not null)
-            {
-                UnregisterSendToRedundant(handler);
-            }
-            do
-            {
-                AddSendToRedundantHandler(handler);
-            }
-            while (false);
-        }
-
-        /// <summary>
-        /// Removes entries whose method matches, and swallows any exception like the other
-        /// Unregister methods.
+            // Same single swap as the other two Register methods.
+            AddSendToRedundantHandler(handler);
+        }
+
+        /// <summary>
+        /// Removes entries whose method and target match; a null handler changes nothing, like in
+        /// the other Unregister methods.
         /// </summary>
         public static void UnregisterSendToRedundant(SendToRedundantHandler handler)
         {
-            Delegate[] a;
-            int i;
-
-            try
-            {
-                if (mSendToRedundantHandler is not null)
-                {
-                    a = mSendToRedundantHandler.GetInvocationList();
-                    for (i = 0; i < a.Length; i++)
-                    {
-                        if (a[i].Method == handler.Method)
-                        {
-                            do
-                            {
-                                RemoveSendToRedundantHandler(handler);
-                            }
-                            while (false);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            RemoveSendToRedundantHandler(handler);
         }
 
         /// <summary>
@@ -358,11 +259,11 @@
             do
             {
                 a = b;
-                SendToRedundantHandler d = (SendToRedundantHandler)Delegate.Combine(a, value)!;
+                SendToRedundantHandler d = (SendToRedundantHandler)Delegate.Combine(Delegate.RemoveAll(a, value), value)!;
 
                 b = Interlocked.CompareExchange(ref mSendToRedundantHandler, d, a);
             }
-            while (b != a);
+            while (!ReferenceEquals(b, a));
         }
 
         /// <summary>
@@ -375,11 +276,11 @@
             do
             {
                 a = b;
-                SendToRedundantHandler? d = (SendToRedundantHandler?)Delegate.Remove(a, value);
+                SendToRedundantHandler? d = (SendToRedundantHandler?)Delegate.RemoveAll(a, value);
 
                 b = Interlocked.CompareExchange(ref mSendToRedundantHandler, d, a);
             }
-            while (b != a);
+            while (!ReferenceEquals(b, a));
         }
 
 
